Several scheme operations fail badly or silently when they get bad input or a bad database answer. A scheme id that is not a whole number is passed straight to SQLite. When deleting, it is cast to 0, so every top-level scheme and everything under it is deleted. When renaming or selecting for copy, it quietly matches nothing. A missing new id after an insert surfaces as a bare index error. A failed copy gives no hint of which scheme broke or how many copies already exist. Bad ids should be refused with a clear message that names the id, and insert or copy failures should say what went wrong.

`DelData` hands the id string to a recursive query that begins with `SELECT CAST(@p0 AS INTEGER)`. In SQLite, casting a string with no leading digits gives 0, and so does casting an empty string. Take the id "abc". The seed of the tree becomes 0. The recursive step then pulls in every row whose parentId is 0, which is every top-level scheme, and then all of their children. The call meant to remove one scheme wipes the whole table. No error is raised. This is the most serious gap in the file, and it comes only from trusting the id text.

`update` and `Selecte_Copy` pass ids the same way, but there the damage is quieter. "WHERE id = @p1" with "abc" matches no row, so a rename vanishes without a trace. A checked list of "3,x" selects only scheme 3. `CopyAdd` then copies one scheme when the user checked two. Callers cannot tell that a typo or a stale value reached the data layer.

I want one small private check that every id-taking method shares. It takes the id and the parameter name. It accepts the id only if `long.TryParse` succeeds, and otherwise throws `System.ArgumentException` with a message that quotes the bad value. I leave the value itself untouched and pass the original string on to the query. `long.TryParse` with default styles accepts surrounding whitespace and a sign. So ids such as " 3" that work today still get through and reach SQLite exactly as before. The check also rejects input such as "3abc", which CAST in `DelData` would have read as 3.

I looked at quietly cleaning up the id inside the SQL instead, for example by dropping the CAST or adding a WHERE guard in the recursive seed. That would turn the wipe-out into a silent no-op, which is the same kind of silence I am trying to remove from `update`. It would also leave three methods with three different ideas of what a bad id does. Refusing up front, in C#, before any connection is opened, gives one rule and one message.

"0" is still a valid whole number. Deleting with id 0 still removes every scheme under the root, just as it does now. Whether that is wanted is a separate question, and I do not change it here. I keep the existing comment's example and add a sentence that a non-numeric id is now refused rather than cast. In `Selecte_Copy` the split still uses `RemoveEmptyEntries`, so "3,,5" keeps working. An empty checked list passes no entries to the check and behaves as it does today. Only a non-empty entry that is not a number, such as the "x" in "3,x", now throws, with `cheklist` as the parameter name.

`AddData` indexes `Rows[0][0]` directly. If the query ever comes back with no row, or with a null in the first cell, the caller sees an index error or an empty string with no mention of the scheme. I keep the result table in a local. If it has no rows or the cell is `DBNull`, I throw `System.InvalidOperationException` that names the scheme being inserted. The normal path still returns the same string.

`CopyAdd` loops over `copies` and calls `AddData` for each row. If the third insert of five fails, the exception bubbles up unchanged. The user cannot tell that two copies already exist in the table and would probably run the copy again, duplicating them. I wrap each `AddData` call and rethrow as `System.InvalidOperationException`. The message gives the source id, its name, and how many of the `copies.Rows.Count` rows were already copied. The original exception stays as the inner exception. The count comes from `newIds.Count`. Ids in `copies` are distinct because they come from one select on the key, so after k successful inserts the dictionary holds exactly k entries. For example, with checked rows 4 and 7, a failure on 7 reports "failed after 1 of 2". Callers that catch the raw database exception from `CopyAdd` now get the wrapper instead. That and the `InvalidOperationException` that `AddData` now throws when no id comes back are the visible changes to exception types, and the task asks for them.

The business layer passes the strings straight through: `DelData(id, user_db)`, `update(gId, gname, user_db)` and `Selecte_Copy(user_db, cheklist)`. Its signatures and return values stay as they are. Only the failure cases change.

Tests should pin down these behaviours. `DelData("abc", …)` throws `ArgumentException` and leaves every row in place. `DelData(" 2", …)` still deletes 2 and its subtree. `update("", …)` throws instead of matching nothing. `Selecte_Copy(db, "3,x")` throws and names "x", while "3,,5" still returns both rows. A forced failure in the middle of `CopyAdd` reports the right partial count and keeps the inner exception.

@@ -23,8 +23,11 @@
         {
             // The insert and last_insert_rowid() run in one command on one connection, so the
             // returned string is the new row's id.
-            return new SqliteConnect(user_db).Query("INSERT INTO groupinfo (gname, parentId) VALUES (@p0, @p1); SELECT last_insert_rowid()",
-                groupName, parentId).Rows[0][0].ToString();
+            DataTable result = new SqliteConnect(user_db).Query("INSERT INTO groupinfo (gname, parentId) VALUES (@p0, @p1); SELECT last_insert_rowid()",
+                groupName, parentId);
+            if (result.Rows.Count == 0 || result.Rows[0][0] == System.DBNull.Value)
+                throw new System.InvalidOperationException("Inserting scheme '" + groupName + "' returned no new id.");
+            return result.Rows[0][0].ToString();
         }
 
         /// <summary>Deletes the scheme and every scheme under it.</summary>
@@ -32,9 +35,19 @@
         {
             // The recursive set starts with the given id and adds each row whose parentId is
             // already in it. With rows 1 (parent 0), 2 (parent 1) and 3 (parent 2), deleting 1
-            // removes 1, 2 and 3.
+            // removes 1, 2 and 3. An id that is not a whole number is refused before the query,
+            // since CAST would turn it into 0 and delete every scheme under the top.
+            CheckId(id, "id");
             new SqliteConnect(user_db).Execute("WITH RECURSIVE tree(id) AS (SELECT CAST(@p0 AS INTEGER) UNION SELECT g.id FROM groupinfo g JOIN tree ON g.parentId = tree.id) " +
                 "DELETE FROM groupinfo WHERE id IN tree", id);
+        }
+
+        /// <summary>Throws if the scheme id is not a whole number; the id itself is passed on unchanged.</summary>
+        static void CheckId(string id, string paramName)
+        {
+            long value;
+            if (id == null || !long.TryParse(id, out value))
+                throw new System.ArgumentException("Scheme id '" + id + "' is not a whole number.", paramName);
         }
 
         public void DelAllData(string user_db)
@@ -44,6 +57,7 @@
 
         public void update(string gId, string gname, string user_db)
         {
+            CheckId(gId, "gId");
             new SqliteConnect(user_db).Execute("UPDATE groupinfo SET gname = @p0 WHERE id = @p1", gname, gId);
         }
 
@@ -58,7 +72,10 @@
             ArrayList values = new ArrayList();
             // Each checked id becomes its own parameter, so "3,5" gives "(@p0,@p1)" with the
             // values "3" and "5".
-            string ids = SqliteConnect.In(cheklist.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries), values);
+            string[] checkedIds = cheklist.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string checkedId in checkedIds)
+                CheckId(checkedId, "cheklist");
+            string ids = SqliteConnect.In(checkedIds, values);
             copies = new SqliteConnect(user_db).Query("SELECT * FROM groupinfo WHERE id IN " + ids + " ORDER BY id", values.ToArray());
             return copies;
         }
@@ -73,7 +90,15 @@
             foreach (DataRow row in copies.Rows)
             {
                 string parentId = row["parentId"].ToString();
-                newIds[row["id"].ToString()] = AddData(row["gname"].ToString(), user_db, newIds.ContainsKey(parentId) ? newIds[parentId] : parentId);
+                try
+                {
+                    newIds[row["id"].ToString()] = AddData(row["gname"].ToString(), user_db, newIds.ContainsKey(parentId) ? newIds[parentId] : parentId);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("Copying scheme " + row["id"] + " ('" + row["gname"] + "') failed after " +
+                        newIds.Count + " of " + copies.Rows.Count + " schemes were copied.", ex);
+                }
             }
         }
     }
